When Microsoft Graph is busy it answers with 429 or 503 and says how many seconds to wait. The profile picture fetch and the generic JSON GET both take that answer as final, so a throttled account looks as if it has no photo, and a data request looks as if it found nothing. Both should honour a short requested wait and ask again a small, limited number of times before giving up. Long or missing wait times, and all other statuses, should give the result they give today. Affected calls may take some seconds longer.

GetPicture and GetData<T> each send one GET through a raw HttpClient and look at the status once. GetPicture goes on only when IsSuccessStatusCode is true, and its comment says every other status becomes null. GetData<T> goes on only for OK, and its comment says any other status becomes default(T). A 429 or a 503 therefore lands in the same bucket as an account that has no photo. The service has said "come back in two seconds", and we report "there is nothing here". Because the caller gets a plain null, it has no means of telling the two apart or of knowing that a second call would help.

The calendar calls elsewhere in the program go through Proxy.Api, the GraphServiceClient, which probably brings its own retry handling. These two methods bypass that client, so whatever it does for throttling does not reach them. I could push both requests through Api instead, but the photo comes from the beta endpoint and GetData<T> takes any absolute URL and deserialises with Json.NET, so that would be a larger change with more risk to results. Throwing on 429 would make the cause visible, but it would break the documented null and default(T) outcomes. Waiting and asking again keeps the contracts and removes the false answer.

I want one private method, SendGet, that both callers use. It builds the request, sets the bearer header from authResult.AccessToken and sends it. The request has to be built inside the loop, because HttpClient refuses to send the same HttpRequestMessage twice; reusing one would turn the second attempt into an exception. Since SendGet sets the Authorization header itself, GetPicture no longer needs to put it in the default headers, while its Accept header stays on the client and applies to each attempt.

The decision to retry belongs in a small companion, GetRetryDelay, which returns null when the response should go straight back. Only 429 and 503 qualify. The Retry-After header can carry either a number of seconds or a date, so I read Delta first and otherwise take Date minus the current UTC time. A date already in the past gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as infinite, so I clamp it to zero.

The limits matter because a caller is awaiting the result. I allow three requests in all and accept a requested wait of at most ten seconds, so the added waiting never exceeds twenty seconds, plus the time of the extra requests. A longer wait is not shortened: asking earlier than the service wants would only prolong the throttling, so I hand the response back at once. A response without Retry-After is handed back too, as I have no good basis for guessing a delay.

Take GetData<T> with a first answer of 429 and Retry-After: 2, and a second of 200 with the body {"id":"a1"}. Under the present lines the 429 fails the OK check and the caller gets default(T). Under the new ones SendGet disposes the 429, waits two seconds, sends a fresh request and returns the 200, which is deserialised into T. With Retry-After: 120 instead, 120 seconds is over the limit, so one request goes out and the result is default(T) without any wait, just as now. A 404 for a missing photo likewise costs a single request and still gives null.

One difference remains on the failure side. If the first answer is throttled and the second attempt hits a network error, GetPicture throws, where today it would have returned null after the first answer. That matches its documented behaviour for network errors, so I accept it. In GetData<T> the call to SendGet stays within the existing try, so such an error, or a malformed path, still ends as default(T). The GetPicture comment names GetAsync as the source of the exception and has to change.

Tests should pin down the sequence of 429 then 200, three throttled answers ending in null after exactly three requests, a wait above ten seconds and a missing header each causing only one request, and a past date causing an immediate second one. The HttpClient is created inside each method, so checking this probably needs a local test server for GetData<T>, or a direct test of SendGet with a stub message handler.

@@ -50,16 +50,16 @@
         /// <summary>
         /// Calls the Graph beta photo endpoint with the raw token. Any non-success status, for
         /// example an account without a photo, returns null instead of throwing. A network error
-        /// still throws from GetAsync.
+        /// still throws from SendGet, which first waits out short throttling answers; if the
+        /// service is still busy after that, the result is null as well.
         /// </summary>
         public override async Task<byte[]> GetPicture()
         {
             using (var client = new HttpClient())
             {
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + authResult.AccessToken);
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
 
-                using (var response = await client.GetAsync("https://graph.microsoft.com/beta/me/photo/$value"))
+                using (var response = await SendGet(client, "https://graph.microsoft.com/beta/me/photo/$value"))
                 {
                     if (response.IsSuccessStatusCode)
                     {
@@ -78,10 +78,55 @@
         public OneDriveProxy OneDrive { get; private set; }
         public OutlookProxy Outlook { get; private set; }
 
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Sends a GET with the stored token. A throttling answer that asks for a short wait is
+        /// waited out and the request sent again, up to MaxAttempts requests in all. Any other
+        /// response, and the last throttled one, is returned for the caller to dispose.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGet(HttpClient client, string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so each attempt builds its own.
+                var request = new HttpRequestMessage(HttpMethod.Get, path);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authResult.AccessToken);
+
+                var response = await client.SendAsync(request);
+                var delay = GetRetryDelay(response);
+                if (delay == null || attempt == MaxAttempts)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay.Value);
+            }
+        }
+
+        // Null means do not retry: not a 429 or 503, no Retry-After, or a wait over MaxRetryDelay.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            if ((int)response.StatusCode != 429 && response.StatusCode != System.Net.HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay == null || delay > MaxRetryDelay)
+            {
+                return null;
+            }
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
         /// <summary>
         /// path must be an absolute URL, since each new HttpClient has no base address. Only a 200
         /// response body is deserialised with Json.NET into T. Any other status (other 2xx codes
-        /// too) and any exception (JSON errors too) return default(T).
+        /// too) left after SendGet's retries and any exception (JSON errors too) return default(T).
         /// </summary>
         public async Task<T> GetData<T>(string path)
         {
@@ -89,10 +134,7 @@
             {
                 try
                 {
-                    var request = new HttpRequestMessage(HttpMethod.Get, path);
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authResult.AccessToken);
-
-                    using (var response = await httpClient.SendAsync(request))
+                    using (var response = await SendGet(httpClient, path))
                     {
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
